The stoker always feeds the nearest station first, so a nearby fire that is almost full gets topped up while a dead one across the yard waits. He also fetches for one station at a time, often from a chest holding a single piece, and walks back for the next. He should tend stopped stations first, then low ones, then top-ups, nearest first within each. One trip, still at most 20, should cover every station wanting that item, from a chest that can supply it. He should hold that load for about two minutes, and report the most urgent shortage, fuel still first. Seed fetching stays as it is.

The stoker search builds a list of needs, one per station and item, and then walks that list twice. The first walk sorts by distance alone and returns a Feed task for the first need whose item the backpack holds. The second walk takes the list as it was built and asks FindWithdrawTask for the count of a single need, capped at 20. Neither walk looks at how empty the station is.

Distance alone is a poor measure here because the search picks only one task at a time. Whatever is close to him and slightly short wins, and by the time he is done it may well be slightly short again. A fire that has gone out further away gets its turn only when nothing nearer wants the item he carries. The withdraw walk has a different bias: its own comment says smelters come before fireplaces and cooking stations, whatever state any of them is in.

The second weakness is the size of the trip. Suppose three torches each want 2 resin and he carries none. The present loop asks for a withdrawal of 2, because it passes only the count of the first need. He feeds one torch, the pack is empty again, and the next search sends him back to the chest. That is three round trips for 6 resin, although the cap of 20 would let him carry all of it at once.

The chest choice makes this worse. FindWithdrawTask picks the nearest chest holding at least one of the item. If the closest chest holds 1 resin and another holds 40, he goes to the first and comes away with 1, however much he wanted. For a seed fetch that is tolerable, but for a man who keeps a whole yard burning it turns into a string of tiny errands.

I want one ordering that serves both walks. UrgencyOf sorts a need into three classes: Stopped, Low and TopUp. Within a class, distance decides, so the familiar behaviour survives among equals. I prefer classes to a continuous score such as the fill fraction, because with a fraction he would cross the yard for a fire at 0.41 while standing beside one at 0.42. Classes ignore differences that do not matter.

A smelter needs more care than a fire, since it wants both fuel and input. An empty fuel store stops it only if something is queued, and an empty queue stops it only if it has fuel or burns none. If both are empty, both needs count as Low. As soon as one is supplied the other becomes Stopped, which pulls him towards finishing what he began. For fireplaces and cooking stations no second ingredient is considered, so no fuel simply means Stopped.

I take the state from the station's ZDO at the time of sorting and do not store it on Need. Need already carries the station and the IsFuel flag, and that is enough to tell which store to read. Widening a type that other code probably constructs as well would buy nothing. The reads happen in the same call that collects the needs, so the view that was good enough to create a need is still good when it is ranked.

Take two fires that burn the same wood, with 10 wood in the pack. One stands 4 metres away, holds 8 of 10 and wants 2; the other stands 20 metres away, holds nothing and wants 10. The present sort compares 4 with 20 and feeds the near one. Under the new order the near fire is TopUp, because 8 is not below half of 10, while the far one is Stopped, so the far one is fed first.

For fetching, FindLoadTask groups the ordered needs by item. GroupBy keeps the order of first appearance, so the item wanted by the most urgent need is tried first, and if no chest has it the next item follows. The load is the sum of the counts in the group, capped at the same 20. The three torches now give a load of 6, and needs of 15 and 20 for one item still give 20. Wood wanted as fuel by one station and as input by another falls into one group, which is right, since the feeding walk asks only whether the pack holds the item.

ChestForLoad decides where that load comes from. It sets the bar at the load or at the largest stock any chest has, whichever is smaller, and takes the nearest chest that clears it. With 1 and 40 resin and a load of 6 the bar is 6 and the second chest wins. With 1 and 4 the bar is 4, so he takes what the better chest offers. I leave FindWithdrawTask alone because the farming code uses it to fetch 5 seeds, and that choice should not shift under it.

A pooled load creates one new risk. The last line of the supply check protects an item only while the stoker's current task uses it. Between feeding one station and finding the next there is no task, and the work search checks for a needed deposit, so the remainder could go back into a chest. The timed reservation in m_reservedSupply already exists for items that must stay in the pack, so I set it for 120 seconds when the trip is planned. The time includes the walk to the chest, and afterwards any leftover probably counts as ordinary goods again.

I considered letting a stopped station trigger a fetch even while the pack still holds something useful for a top-up. I decided against it: feeding from the pack keeps priority over any withdrawal, as now. Otherwise he could pile several loads into the pack, and a nearly full pack might refuse the very item he went for. A load is at most 20, so the delay is limited. One more edge remains: input counts may already be trimmed per station by settlement limits, so a pooled input load can slightly overshoot a shared limit. The surplus then stays in the pack until the hold runs out.

The shortage report has to agree with the new order. ExplainStokerShortage puts fuel needs first and names the first one. OrderByDescending is stable, so handing it the ordered list is enough: it still prefers fuel, but now names the fuel that the most urgent station lacks, where before it was whichever station was collected first. The comment there that refers to FindWithdrawTask has to point to the new search, and the comments describing the overall flow need the same correction.

A test should pin the three classes, especially a smelter with both stores empty, which must be Low twice and not Stopped, and a store at exactly half, which is TopUp. It should check that an urgent distant need beats a near top-up, and that equal urgency falls back to distance. For loads, I would fix the sums 6 and 20 from the examples above, the chest picks for stocks of 1 and 40 and of 1 and 4, and the fact that the remainder of a load is not depositable until its hold has passed.

@@ -1,8 +1,9 @@
 /*
  * Finds and builds the NPC's work tasks around stations and chests: feeding fuel and ore to
  * smelters, fireplaces and cooking stations, repairing damaged pieces, depositing backpack goods
- * and withdrawing supplies. FindStokerTask gathers every open need in the zone, then prefers one
- * the backpack can already cover, then a withdraw from a chest, and otherwise records why nothing
+ * and withdrawing supplies. FindStokerTask gathers every open need in the zone, orders them by
+ * urgency and then by distance, prefers one the backpack can already cover, then a single withdraw
+ * sized for every station wanting the same item (FindLoadTask), and otherwise records why nothing
  * could be done. Deposits are decided by NeedsDeposit and carried out by FindDepositTask, and
  * m_depositing stays set across calls until the backpack holds nothing to deposit or no target is
  * found. Chest choice runs through ChestsAround, OnlyMyJobChests, ChestFor, ChestSuits and
@@ -21,7 +22,8 @@
         /// <summary>
         /// With millsOnly set, only smelters that pass IsMill are considered and fireplaces and
         /// cooking stations are skipped. Each need records a station, an item name and a count; the
-        /// first usable need becomes the task. Returns null both when nothing is wanted and when
+        /// most urgent need the backpack can cover becomes the task, or else a trip to a chest for
+        /// the most urgent item in stock. Returns null both when nothing is wanted and when
         /// nothing can be supplied, but sets m_workProblem only in the second case.
         /// </summary>
         private WorkTask FindStokerTask(bool millsOnly = false) {
@@ -123,29 +125,29 @@
             {
                 return null;
             }
-            // Needs are tried nearest first; the first one whose item the backpack already holds
-            // becomes a Feed task, with the reach widened to at least 2.6 by StationReach.
-            foreach (Need need in needs.OrderBy(n => Vector3.Distance(n.Station.transform.position, transform.position)))
+            // Stopped stations come first, then low ones, then top-ups; among equally urgent needs
+            // the nearest station leads.
+            List<Need> ordered = needs
+                .OrderBy(n => UrgencyOf(n))
+                .ThenBy(n => Vector3.Distance(n.Station.transform.position, transform.position))
+                .ToList();
+            // The first need whose item the backpack already holds becomes a Feed task, with the
+            // reach widened to at least 2.6 by StationReach.
+            foreach (Need need in ordered)
             {
                 if (BackpackCount(need.Item) > 0)
                 {
                     return new WorkTask { Kind = TaskKind.Feed, Target = need.Station, Point = need.Station.transform.position, Reach = StationReach(need.Station, 2.6f), Item = need.Item, PrefabName = need.PrefabName, IsFuel = need.IsFuel, Count = need.Count };
                 }
             }
-            // Withdrawals follow the unsorted order of the list, so smelter needs come before
-            // fireplaces and cooking stations. Each trip is capped at 20, e.g. a need of 35
-            // fetches 20.
-            foreach (Need need in needs)
-            {
-                WorkTask withdraw = FindWithdrawTask(need.Item, Mathf.Min(need.Count, 20));
-                if (withdraw != null)
-                {
-                    return withdraw;
-                }
+            WorkTask withdraw = FindLoadTask(ordered);
+            if (withdraw != null)
+            {
+                return withdraw;
             }
             // Reached only when neither the backpack nor any reachable chest of his holds a needed
             // item.
-            m_workProblem = ExplainStokerShortage(needs);
+            m_workProblem = ExplainStokerShortage(ordered);
             return null;
         }
 
@@ -174,6 +176,85 @@
         }
 
         /// <summary>
+        /// The most a stoker fetches in one trip.
+        /// </summary>
+        private const int StokerLoadMax = 20;
+
+        /// <summary>
+        /// Seconds a fetched load is kept out of deposits, counted from planning the trip.
+        /// </summary>
+        private const float StokerLoadHold = 120f;
+
+        /// <summary>
+        /// How badly a station wants an item, most pressing first.
+        /// </summary>
+        private enum StokerUrgency
+        {
+            Stopped,
+            Low,
+            TopUp
+        }
+
+        /// <summary>
+        /// Stopped when the lack of this item alone keeps the station from working, Low when less
+        /// than half of its capacity is stored, TopUp otherwise.
+        /// </summary>
+        private static StokerUrgency UrgencyOf(Need need)
+        {
+            ZDO zdo = need.Station.GetComponent<ZNetView>().GetZDO();
+            float fuel = zdo.GetFloat(ZDOVars.s_fuel, 0f);
+            float stored = fuel;
+            float capacity = 0f;
+            bool otherwiseReady = true;
+            switch (need.Station)
+            {
+                case Smelter smelter:
+                    // A smelter lacking both fuel and input is Low for each of them; once one is
+                    // supplied, the other becomes Stopped.
+                    int queued = zdo.GetInt(ZDOVars.s_queued, 0);
+                    stored = need.IsFuel ? fuel : queued;
+                    capacity = need.IsFuel ? smelter.m_maxFuel : smelter.m_maxOre;
+                    otherwiseReady = need.IsFuel ? queued > 0 : (smelter.m_fuelItem == null || fuel > 0f);
+                    break;
+                case Fireplace fireplace:
+                    capacity = fireplace.m_maxFuel;
+                    break;
+                case CookingStation oven:
+                    capacity = oven.m_maxFuel;
+                    break;
+            }
+            if (stored <= 0f && otherwiseReady)
+            {
+                return StokerUrgency.Stopped;
+            }
+            return stored < capacity * 0.5f ? StokerUrgency.Low : StokerUrgency.TopUp;
+        }
+
+        /// <summary>
+        /// One trip to a chest for every station wanting the same item. Expects the needs in order
+        /// of urgency; the first item any of his chests holds is fetched.
+        /// </summary>
+        private WorkTask FindLoadTask(List<Need> ordered)
+        {
+            List<Container> chests = ChestsAround(out _);
+            // GroupBy keeps the order of first appearance, so the most urgent item is tried first.
+            foreach (var group in ordered.GroupBy(need => need.Item))
+            {
+                // Three torches wanting 2 each make a load of 6; a total of 35 fetches 20.
+                int load = Mathf.Min(group.Sum(need => need.Count), StokerLoadMax);
+                Container chest = ChestForLoad(chests, group.Key, load);
+                if (chest == null)
+                {
+                    continue;
+                }
+                // Keeps the rest of the load in the backpack while he goes from station to station.
+                m_reservedSupply[group.Key] = Time.time + StokerLoadHold;
+                return new WorkTask { Kind = TaskKind.Withdraw, Target = chest, Point = chest.transform.position, Reach = ChestReach, Item = group.Key, Count = load };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The reach is the horizontal distance from the station's origin to the farthest edge of
         /// any solid, enabled collider, plus 1.2, clamped between the given reach and 6. A collider
         /// centred 0.5 off on x with an x extent of 1.5 gives 2.0, so 3.2. With no such collider
@@ -207,13 +288,14 @@
             var seen = new List<string>();
             bool hasStock = false;
             // Fuel needs sort first, so the reported problem names a missing fuel when there is
+            // one. needs comes ordered by urgency and the sort is stable, so it is the most urgent
             // one. needs must not be empty; FindStokerTask returns before calling this when it is.
             Need first = needs.OrderByDescending(need => need.IsFuel).First();
             string problem = first.IsFuel ? "$vnpc_problem_no_fuel_item " + first.Item : "$vnpc_problem_no_input " + first.Item;
             foreach (var group in needs.GroupBy(need => need.Item))
             {
                 // Only blacklisted chests are searched here, because chests he can reach were
-                // already tried by FindWithdrawTask.
+                // already tried by FindLoadTask.
                 Container chest = s_unreachableChests.FirstOrDefault(chest => chest != null && chest.GetInventory().CountItems(group.Key) > 0);
                 string at = string.Join(", ", group.Select(need => Utils.GetPrefabName(need.Station.gameObject)).Distinct());
                 string where = chest != null
@@ -405,7 +487,8 @@
                 }
                 m_reservedSupply.Remove(item.m_shared.m_name);
             }
-            // A stoker holds on to the item his current task uses.
+            // A stoker holds on to the item his current task uses. Between tasks, the rest of a
+            // load meant for several stations is covered by the reservation above.
             return jobs.Contains(VikingJob.Stoker) && m_task != null && m_task.Item == item.m_shared.m_name;
         }
 
@@ -620,6 +703,22 @@
             return type.ToString();
         }
 
+        /// <summary>
+        /// The nearest chest able to supply the whole load, or, when none can, the nearest of those
+        /// holding the most. Null when no chest holds the item.
+        /// </summary>
+        private Container ChestForLoad(List<Container> chests, string item, int load)
+        {
+            List<Container> holding = chests.Where(chest => chest.GetInventory().CountItems(item) > 0).ToList();
+            if (holding.Count == 0)
+            {
+                return null;
+            }
+            // For a load of 6, stocks of 1 and 40 ask for 6, while stocks of 1 and 4 ask for 4.
+            int enough = Mathf.Min(load, holding.Max(chest => chest.GetInventory().CountItems(item)));
+            return Nearest(holding.Where(chest => chest.GetInventory().CountItems(item) >= enough));
+        }
+
         WorkTask FindWithdrawTask(string item, int count)
         {
             // Picks the nearest of his chests holding at least one of the item. count is the
